The rule for which sections of this referral document must be filled in is written out twice: once as the paths reported as required under a ValidationContext, and again as separate null checks, each repeating the same error wording. Nothing ties the two together, so a section can be reported as required without being checked, or checked without being reported. State the required sections in one place and have both behaviours follow from it. The sections, their order and the error texts must stay exactly as they are, and the benefits section must stay optional.

The document treats three sections as mandatory: document info, diagnoses and linked documents. That fact currently lives in two methods. GetRequiredAttributes adds silCdaSectionDocinfoVmpsmp, silCdaSectionDgnVmpsmp and silCdaSectionLinkdocsVmpsmp when the context is a ValidationContext, and InternalValidate then calls GetAttribute on the same three paths and writes an error for each null result. The only link between the two is a comment saying that the order is the same, and a comment cannot keep them in step.

The duplication matters because the two methods answer one question in different forms. If a fourth section became mandatory and only the null check were written, validation would reject a document whose required attributes never mentioned that section. The reverse slip would announce a requirement that this class does not enforce. The three error texts also differ only in the section title between the quotes, so a change of wording has to be made three times.

I want one private table, requiredSections, that pairs each path with its title. GetRequiredAttributes walks it and adds the keys, while InternalValidate walks it and tests each key. KeyValuePair from System.Collections.Generic is enough for two values per row, so a dedicated type would be overkill, and the only extra cost is one using directive. An array also fixes the order, which I want to keep for both the paths and the errors.

A tempting alternative is to have InternalValidate loop over the result of GetRequiredAttributes. I reject it because that result starts from the base list, so this class would begin checking whatever paths the base contributes, and it has no titles for them. A small helper taking a path and a title would remove the repeated wording but still leave two lists of sections. The table deals with both problems and leaves the base contributions alone.

Placement needs care. Static field initializers run in textual order, so the table has to sit below the StepString fields it reads. Placed above them, it would capture default values instead of the real paths, and the compiler would not object. I put it directly after silCdaSectionLinkdocsVmpsmp and state the constraint in its summary, since someone tidying the class could easily move it. The table is private and static, so it adds nothing to the public surface and no instance state.

Take a document where only the diagnoses section is null. Today the second condition is true and rc[this, silCdaSectionDgnVmpsmp] receives the text Секция "Диагнозы" обязательна к заполнению. With the table, the second row has that same path as its key and Диагнозы as its value, and the concatenation yields the same string under the same path. With all three sections null, both forms write three entries, in the order document info, diagnoses, linked documents. With all three set, neither writes anything here.

The benefits section stays optional because it has no row in the table. The comment in its getter explains this by the absence of a check in InternalValidate, which would still be true but would point at the wrong place, so I make it refer to requiredSections. The comment in GetRequiredAttributes needs the same treatment, because the order now comes from the table and not from agreement with another method. The remark in InternalValidate about three independent checks still holds, since the loop never stops early. One small loss is that searching the source for a complete error text no longer finds it, although searching for the section title does.

A test should pin the three paths and their order under a ValidationContext, and confirm that another kind of context adds none of them. It should also validate a document with each mandatory section missing in turn and compare the exact message, then one with all three missing to show that every error is reported. A last case with only the benefits section empty should produce no error from these checks. Callers have nothing to adapt to: the public StepString fields keep their names and values, and both methods keep their signatures.

@@ -8,6 +8,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -142,8 +143,8 @@
 		/// </summary>
 		public CDA_SECTION_BENEFITS_VMPSMP CdaSectionBenefitsVmpsmp 
 		{
-			// The benefits section has the same getter and setter as the others but no check in
-			// InternalValidate, so leaving it null does not fail this class's validation.
+			// The benefits section has the same getter and setter as the others but no entry in
+			// requiredSections, so leaving it null does not fail this class's validation.
 			get { return (CDA_SECTION_BENEFITS_VMPSMP)this.Fields[lCdaSectionBenefitsVmpsmp].Value; }
 			set { this.Fields[lCdaSectionBenefitsVmpsmp].Value = value; }
 		}
@@ -201,17 +202,29 @@
 		public static readonly StepString silCdaSectionBenefitsVmpsmp = new StepString("CdaSectionBenefitsVmpsmp");
 		public static readonly StepString silCdaSectionDgnVmpsmp = new StepString("CdaSectionDgnVmpsmp");
 		public static readonly StepString silCdaSectionLinkdocsVmpsmp = new StepString("CdaSectionLinkdocsVmpsmp");
+		/// <summary>
+		/// The mandatory sections: each path with the section title used in its error text. Static
+		/// fields initialize in textual order, so this must stay below the StepString fields.
+		/// </summary>
+		private static readonly KeyValuePair<StepString, string>[] requiredSections =
+		{
+			new KeyValuePair<StepString, string>(silCdaSectionDocinfoVmpsmp, "Сведения о документе"),
+			new KeyValuePair<StepString, string>(silCdaSectionDgnVmpsmp, "Диагнозы"),
+			new KeyValuePair<StepString, string>(silCdaSectionLinkdocsVmpsmp, "Связанные документы")
+		};
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection rc = base.GetRequiredAttributes(context);
-			// Under a ValidationContext three paths are appended in the same order as the checks
-			// in InternalValidate; the benefits path is not added, and other contexts return the
-			// base list unchanged.
+			// Under a ValidationContext the path of every requiredSections entry is appended, in
+			// the order of that array; the benefits path is not among them, and other contexts
+			// return the base list unchanged.
 			if (context is ValidationContext)
 			{
-				rc.Add(silCdaSectionDocinfoVmpsmp);
-				rc.Add(silCdaSectionDgnVmpsmp);
-				rc.Add(silCdaSectionLinkdocsVmpsmp);
+				foreach (KeyValuePair<StepString, string> section in requiredSections)
+				{
+					rc.Add(section.Key);
+				}
 			}
 			return rc;
 		}
@@ -222,17 +235,12 @@
 			// The three checks are independent, so every missing section gets its own entry: a
 			// document with only the document-info section set ends with two new errors, for
 			// diagnoses and linked documents, on top of those from the base.
-			if (this.GetAttribute(silCdaSectionDocinfoVmpsmp) == null)
+			foreach (KeyValuePair<StepString, string> section in requiredSections)
 			{
-				rc[this, silCdaSectionDocinfoVmpsmp] = "Секция \"Сведения о документе\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaSectionDgnVmpsmp) == null)
-			{
-				rc[this, silCdaSectionDgnVmpsmp] = "Секция \"Диагнозы\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaSectionLinkdocsVmpsmp) == null)
-			{
-				rc[this, silCdaSectionLinkdocsVmpsmp] = "Секция \"Связанные документы\" обязательна к заполнению";
+				if (this.GetAttribute(section.Key) == null)
+				{
+					rc[this, section.Key] = "Секция \"" + section.Value + "\" обязательна к заполнению";
+				}
 			}
 			return rc;
 		}
